When a login test times out, its failure says too little to act on. A step stuck behind a locked screen doesn't name the command, and a missing scene isn't named, only the current one. The two waits in the walk to WorldSelection say nothing, and neither do the three registration tests that end by waiting for their registration request. For these, a timeout should tell what was awaited, the scene, the recent requests (for a registration, those to its address) and the screen. Conditions and time limits must stay as they are, and passing waits should not pay for the report.

Nearly everything in these tests goes through `Step` and `WaitScene`, so their failure texts matter most. Today `Step` fails with "input locked in " plus the current scene, and the command that was about to run is missing. `WaitScene` fails with "scene " plus the current scene, so the reader learns where the game is but has to go through the stack trace to find where it should have been. Neither says what was on the screen or what the server had been asked, which are the usual explanations for a wait that never ends.

The walk in `TitleToWorldSelection` is worse off, because its two waits carry no message. The first joins two conditions, the announcement request and the presence of `closeButton`, so a bare false can't tell which half is missing. The second waits for the world list request after the scene has already changed. The three registration waits have the same gap: each looks for a request with particular values in its body, and when it fails the bodies that did arrive are not reported, though a wrong value there is the likeliest cause.

The obvious fix is to append `EngineHost.Screen()` and the request list as a message argument to each `Assert.True`. I don't want that in `Step`, because C# evaluates the argument whether or not the assertion holds, so every successful command would render the screen and join the requests for nothing. It would also repeat the same long expression in every place. I prefer one `WaitFor` that stores the result of `ServerFixture.Wait` and builds the report only when that result is false. The assertion remains an ordinary `Assert.True` with a message, so I don't depend on a newer failing call in the test library.

For the registrations I add `WaitRequest`, which takes the path and the parts that one single request must contain. It keeps the present meaning: `Exists` runs over the requests, and the path and all parts must be found in the same entry. The report is filtered by that path here, since the tail of the whole list could be filled by whatever the game asks after registering, which would push the interesting request out of view.

Take the legion test, and suppose the game registers with `"legion_id":3` instead of 1. Under the present lines the wait runs its 60 seconds and the assertion reports only that true was expected. Under the new lines the failure opens with the request to `/startup/regist.php` that was awaited, with `"world_id":2,"legion_id":1`, not within 60 s; then come the scene, the one request to that path with its 3 in the body, and the screen. If nothing was sent, the count reads 0 and the screen probably shows the dialog that held it up.

For a scene, suppose `WaitScene("WorldSelection")` gives up while the game is still at Title. The present message is "scene Title". The new one starts with "scene WorldSelection not within 60 s", followed by "scene Title", the last requests and the screen. A locked `Step("tap startButton")` likewise names that command in its first line.

A few details need care. The request list is copied under a lock on `server.Requests`, because the server probably adds to it from another thread and a report that throws while being built would hide the real failure. The screen is read after the lock is released. At most ten requests are listed to keep the output readable, and the total stands beside them; with fewer than ten, `Skip` gets a negative count and simply returns them all. The combined announcement condition is left whole, since the request list and the screen together now show which half is missing.

No test gets weaker: the conditions, the 30 and 60 second limits and the strings looked for are the same, and only the failure text differs. I don't plan a separate test for the report, as it would need a wait that deliberately runs out. The useful check is to alter one expected value by hand, for example the legion's number, and read the resulting failure; the existing tests confirm that the waits still pass as before.

@@ -16,16 +16,42 @@
 			this.server = server;
 		}
 
+		/// <summary>Waits for the condition; a failure reports what was awaited and the state it ended in (see Report).</summary>
+		void WaitFor(string awaited, Func<bool> condition, int seconds, string path = null)
+		{
+			bool met = ServerFixture.Wait(condition, seconds);
+			// the report is made for a failure only: every step waits here
+			Assert.True(met, met ? null : Report(awaited + " not within " + seconds + " s", path));
+		}
+
+		/// <summary>Waits for one request to the path that has all the parts; a failure reports the requests to that path.</summary>
+		void WaitRequest(string path, int seconds, params string[] parts)
+		{
+			WaitFor("request " + path + " with " + string.Join(" and ", parts),
+				() => server.Requests.Exists(r => r.Contains(path) && parts.All(p => r.Contains(p))), seconds, path);
+		}
+
+		/// <summary>The scene, the last ten requests (only those to the path, when there is one) and the screen.</summary>
+		string Report(string missed, string path)
+		{
+			string[] requests;
+			lock (server.Requests) requests = server.Requests.Where(r => path == null || r.Contains(path)).ToArray();
+			return missed + "\nscene " + EngineHost.CurrentScene
+				+ "\nlast of " + requests.Length + " requests to " + (path ?? "the server") + ":\n"
+				+ string.Join("\n", requests.Skip(requests.Length - 10))
+				+ "\nscreen:\n" + EngineHost.Screen();
+		}
+
 		/// <summary>A player's command once the fade is over (a tap under the loading screen is ignored).</summary>
 		void Step(string command)
 		{
-			Assert.True(ServerFixture.Wait(() => !EZGUI.UIManager.InputLocked(), 30), "input locked in " + EngineHost.CurrentScene);
+			WaitFor("input unlocked for \"" + command + "\"", () => !EZGUI.UIManager.InputLocked(), 30);
 			server.Run(command);
 		}
 
 		void WaitScene(string scene)
 		{
-			Assert.True(ServerFixture.Wait(() => EngineHost.CurrentScene == scene, 60), "scene " + EngineHost.CurrentScene);
+			WaitFor("scene " + scene, () => EngineHost.CurrentScene == scene, 60);
 		}
 
 		/// <summary>ForceLogin's Title button, then the title's start button and the new-game dialog's start: WorldSelection.</summary>
@@ -34,13 +60,13 @@
 			server.Boot();
 			Step("tap backButton");
 			WaitScene("Title");
-			Assert.True(ServerFixture.Wait(() => server.Asked("/startup/announce.php") && EngineHost.Find("closeButton") != null, 30));
+			WaitFor("/startup/announce.php asked and closeButton shown", () => server.Asked("/startup/announce.php") && EngineHost.Find("closeButton") != null, 30);
 			Step("tap closeButton");
 			Step("tap startButton");
 			Assert.Contains("rightButton", EngineHost.Screen());
 			Step("tap rightButton");
 			WaitScene("WorldSelection");
-			Assert.True(ServerFixture.Wait(() => server.Asked("/startup/game_world.php"), 30));
+			WaitFor("/startup/game_world.php asked", () => server.Asked("/startup/game_world.php"), 30);
 		}
 
 		[Fact]
@@ -253,7 +279,7 @@
 				Step("tap tapButton");
 				Step("tap locationInnerNorthWest/button");
 				Step("tap rightButton");
-				Assert.True(ServerFixture.Wait(() => server.Requests.Exists(r => r.Contains("/startup/regist.php") && r.Contains("\"world_id\":2,\"legion_id\":1")), 60));
+				WaitRequest("/startup/regist.php", 60, "\"world_id\":2,\"legion_id\":1");
 			}));
 		}
 
@@ -606,8 +632,7 @@
 				Step("tap locationRandom/button");
 				Step("tap rightButton");
 				Step("tap rightButton");
-				Assert.True(ServerFixture.Wait(() => server.Requests.Exists(r => r.Contains("/startup/take_over_regist.php")
-					&& r.Contains("\"sub_world_cards\":[\"{\\\"world_id\\\":3,\\\"card_id\\\":[2,3]}\"]")), 60));
+				WaitRequest("/startup/take_over_regist.php", 60, "\"sub_world_cards\":[\"{\\\"world_id\\\":3,\\\"card_id\\\":[2,3]}\"]");
 			});
 		}
 
@@ -638,8 +663,7 @@
 				Step("tap locationRandom/button");
 				Step("tap rightButton");
 				Step("tap rightButton");
-				Assert.True(ServerFixture.Wait(() => server.Requests.Exists(r => r.Contains("/startup/regist.php")
-					&& r.Contains("\"world_id\":2,") && r.Contains("\"first_owner_id\":\"2\",\"yabage_transfer_code\":\"ABCDEFGHIJKLMNOP\"")), 60));
+				WaitRequest("/startup/regist.php", 60, "\"world_id\":2,", "\"first_owner_id\":\"2\",\"yabage_transfer_code\":\"ABCDEFGHIJKLMNOP\"");
 			}));
 		}
 
